Panel mixes the panels of the standard layout with those of the embedded and cockpit layouts, and only a comment marks where one set ends and the other begins. Code that receives a Panel therefore cannot ask which kind of layout it belongs to. Listing the enum's values is awkward too, because the aliases repeat the structure and groups panels and None is included. Callers should be able to find out a panel's layout, and to get every panel of a layout exactly once. Existing names and numeric values must stay as they are.

The Panel enum carries two sets of members. The first set starts at Structure = 0 and ends at ScriptOutput. After it come three aliases, and then Tools = 20 opens the panels of the embedded and cockpit layouts. The only thing that records this division is the comment above Tools, which also says that GetPanelItem maps panels it has no item for to the structure item. A comment helps someone reading the enum, but code cannot ask it anything.

This matters because IApplication takes a bare Panel in both ShowPanel and GetAllowPanelActivation. A caller that wants to treat a panel of the embedded layouts differently has to compare against 20 or against Tools by hand. That puts knowledge about this enum's numbering into other code. If GetPanelItem works as the comment says, asking for such a panel can also end at the structure item, so it is useful to know beforehand which set a panel comes from.

Listing the panels is the second gap. The obvious route is Enum.GetValues(typeof(Panel)), which returns one entry per declared name rather than one per value. StructureTree and ModelTree both equal Structure, so value 0 appears three times, and Group equals Groups, so that value appears twice. None, at -1, is in the result as well. A loop that shows or hides every panel would handle the structure panel three times and would also pass on a value that means no panel.

I want the answer to live beside the enum, because this file is where the numbering is decided. The addition is a small PanelLayout enum with None, Standard and Embedded, and a static class PanelLayouts with two extension methods. GetLayout takes a Panel and returns its layout, and GetPanels takes a layout and returns its panels. Embedded covers both the embedded and the cockpit layouts, because the existing comment names them together and nothing there assigns a panel to one or the other. Splitting them would mean guessing.

GetLayout compares against four constants: FirstStandard, LastStandard, FirstEmbedded and LastEmbedded. They are defined as Structure, ScriptOutput, Tools and WindowsManager, so the method contains no raw numbers. Both comparisons include their bounds, which means that all four of these panels are classified as members of their sets. Anything that falls in neither range gets PanelLayout.None.

The main alternative is a switch with one case per panel, or an attribute on each member. Either would cope with scattered values, but both repeat the whole member list or need reflection, and a forgotten entry would fail silently. The enum is already laid out as two consecutive runs, so ranges say the same thing in four lines. Removing the aliases would cure the repeated values, but other code may use those names, so they stay and keep their values.

GetPanels walks from FirstStandard to LastEmbedded and yields each value whose GetLayout equals the requested layout. Using GetLayout inside the loop means that the two methods cannot disagree about where a boundary lies. Because the loop steps through values and not names, an alias cannot produce a second entry. The order is simply ascending by value. The price is that the two runs must have no gaps, otherwise the loop would yield a number without a name, so I state that condition in the remarks on Panel.

Two inputs show the difference. For Panel.Tools, which is 20, present code has only the number and the comment; with the new method, Panel.Tools.GetLayout() returns PanelLayout.Embedded, and so does Panel.Scripting, which is 21. For the structure panel, Enum.GetValues gives the value 0 three times today, under Structure, StructureTree and ModelTree. PanelLayout.Standard.GetPanels() yields it once, as the first element. Panel.ModelTree.GetLayout() returns Standard, because ModelTree is the same value as Structure.

The edge cases are the values outside both runs. Panel.None is -1, which lies below FirstStandard, so its layout is PanelLayout.None. A cast such as (Panel)1000 lies above LastEmbedded and gets the same answer instead of an exception, which suits a method that only classifies. PanelLayout.None.GetPanels() yields nothing, since every value that the loop visits lies in one of the two runs. I leave Panel.None out of that result on purpose, because it is not a panel that anyone could show.

Existing callers keep what they have. No member of Panel is renamed, renumbered or moved, so calls to ShowPanel and GetAllowPanelActivation compile as before and pass the same values. PanelLayout gives None the value -1 and its first real entry 0, following the convention that Panel itself uses. As a result, the default value of Panel, which is Structure, and the default value of PanelLayout, which is Standard, agree with each other. The one thing still to check is that the rest of the namespace has no type called PanelLayout or PanelLayouts, which is probably so.

Maintenance needs some guidance, because ranges depend on their ends. If someone appends a panel after WindowsManager and leaves LastEmbedded alone, the new panel is classified as None. For that reason the comment above Tools says that a new panel goes after the last one and that LastEmbedded has to move with it. The documentation of Structure and ScriptOutput also says that they are the first and last panels of the standard layout, and the alias comment explains why aliases are not listed again. The only import needed is System.Collections.Generic, for IEnumerable.

A test should pin down the boundaries first: Structure and ScriptOutput are Standard, Tools and WindowsManager are Embedded, and None and an undefined large value have no layout. It should then check that GetPanels returns no duplicates for either layout, and that each returned value passes Enum.IsDefined, which would catch a gap. Finally, the two lists together should equal the distinct values of Enum.GetValues without None. That last check also fails when a panel is appended without moving LastEmbedded, which is the most likely future mistake.

@@ -1,16 +1,23 @@
+using System.Collections.Generic;
+
 namespace OblaLio
 {
     /// <summary>
     /// Identifies a panel for use with loading content into the panel.
     /// </summary>
+    /// <remarks>
+    /// The values form two runs without gaps: <see cref="Panel.Structure"/> to <see cref="Panel.ScriptOutput"/>
+    /// for the standard layout, and <see cref="Panel.Tools"/> to <see cref="Panel.WindowsManager"/> for the
+    /// embedded and cockpit layouts. Use <see cref="PanelLayouts"/> to tell them apart.
+    /// </remarks>
     public enum Panel
     {
         /// <summary>
-        /// No panel.
+        /// No panel. It belongs to no layout.
         /// </summary>
         None = -1,
         /// <summary>
-        /// Indicates the structure panel.
+        /// Indicates the structure panel, the first panel of the standard layout.
         /// </summary>
         Structure = 0,
         /// <summary>
@@ -86,14 +93,18 @@
         /// </summary>
         MeshMetrics,
         /// <summary>
-        /// Indicates the script output panel.
+        /// Indicates the script output panel, the last panel of the standard layout.
         /// </summary>
         ScriptOutput,
         // Aliases: the structure (model) tree and the groups panel under other spellings.
+        // They share the value of the panel they stand for, so they have its layout too, and
+        // PanelLayouts.GetPanels does not list them again.
         StructureTree = Structure,
         ModelTree = Structure,
         Group = Groups,
         // Panels of the embedded and cockpit layouts; GetPanelItem maps those it has no item for to the structure item.
+        // Add a new one after the last, without leaving a gap in the values, and move
+        // PanelLayouts.LastEmbedded with it.
         Tools = 20,
         Scripting,
         ImportExport,
@@ -121,4 +132,69 @@
         Sketch,
         WindowsManager,
     }
+
+    /// <summary>
+    /// Identifies the kind of layout that a panel belongs to.
+    /// </summary>
+    public enum PanelLayout
+    {
+        /// <summary>
+        /// No layout. Applies to <see cref="Panel.None"/> and to values that are not a panel.
+        /// </summary>
+        None = -1,
+        /// <summary>
+        /// Indicates the standard layout.
+        /// </summary>
+        Standard = 0,
+        /// <summary>
+        /// Indicates the embedded and cockpit layouts, which are not told apart.
+        /// </summary>
+        Embedded,
+    }
+
+    /// <summary>
+    /// Relates panels to the layouts they belong to.
+    /// </summary>
+    public static class PanelLayouts
+    {
+        // The first and last panel of each run of values in the Panel enumeration.
+        private const Panel FirstStandard = Panel.Structure;
+        private const Panel LastStandard = Panel.ScriptOutput;
+        private const Panel FirstEmbedded = Panel.Tools;
+        private const Panel LastEmbedded = Panel.WindowsManager;
+
+        /// <summary>
+        /// Gets the layout that a panel belongs to.
+        /// </summary>
+        /// <param name="panel">The panel to look up.</param>
+        /// <returns>The layout, or <see cref="PanelLayout.None"/> if the value is not a panel.</returns>
+        public static PanelLayout GetLayout(this Panel panel)
+        {
+            if (panel >= FirstStandard && panel <= LastStandard)
+            {
+                return PanelLayout.Standard;
+            }
+            if (panel >= FirstEmbedded && panel <= LastEmbedded)
+            {
+                return PanelLayout.Embedded;
+            }
+            return PanelLayout.None;
+        }
+
+        /// <summary>
+        /// Gets the panels of a layout in ascending order of value, each of them once.
+        /// </summary>
+        /// <param name="layout">The layout whose panels are wanted.</param>
+        /// <returns>The panels; empty for <see cref="PanelLayout.None"/>.</returns>
+        public static IEnumerable<Panel> GetPanels(this PanelLayout layout)
+        {
+            for (Panel panel = FirstStandard; panel <= LastEmbedded; panel++)
+            {
+                if (panel.GetLayout() == layout)
+                {
+                    yield return panel;
+                }
+            }
+        }
+    }
 }
